The purchase form stores any invoice that passes the seller, number and stuff-name checks, even when it has no lines left, or when a line's quantity is zero or negative. Such an invoice makes no sense, and a negative purchase quietly lowers stock. Saving should be refused with a clear message that names the offending row, as the other refusals already do.

StorePurchase is the write behind SaveInvoice. It checks the seller, then the invoice number, then drops lines left empty, then asks ValidateArticleStuff whether every line's stuff name is in the list. After that it stamps the time, changes the stock and saves. Nothing looks at the quantity on a line. A line with Quantity 0 or a negative value therefore goes straight into the stock step. If every line was empty and got dropped, an invoice with no articles at all is stored too.

A refusal in StorePurchase is a returned string that SaveInvoice shows before stopping. So the natural fit is a sibling of ValidateArticleStuff: a method that returns the refusal text for the first bad line, or null. StorePurchase calls it right after the stuff-name check and before AppendInvoiceComments, CalculateTotalPrice and the stock step, so nothing is touched when the invoice is refused. It also focuses articlesGrid, the way the seller and number checks focus personSearchTextBox and codeTextBox. I prefer this to silently dropping zero-quantity lines, as empty lines are dropped. A line with a named stuff and no quantity is more likely a typing slip than an unwanted row, and throwing it away would lose the price the user entered. Checking inside ValidateArticleStuff would mix two unrelated questions and would sit inside its catch, which only writes to the console.

Row numbers count the lines that remain after empty ones are dropped. They start at 1, the same way ValidateArticleStuff counts, so both messages point at the same rows. The empty-invoice test comes first, because an invoice with no articles has no row to name. A stuff name that is not in the list is still reported before a bad quantity, since that check runs first. Callers see only new refusal texts. SaveInvoice(false, true), SaveInvoice(true, true) and SaveInvoice(false, false) keep their signatures and flow. The StorePurchase summary lists the checks, so it gains the quantity rule.

For example, take an invoice whose one line has a listed stuff, Quantity 0 and Fi 1200. Today it saves, and the stock step probably still writes a transition log with quantity 0 and the line's price. With the new check, StorePurchase returns "مقدار کالای سطر 1 باید بیشتر از صفر باشد", the grid takes focus, and the context is not saved. An invoice with two lines of quantity 3 and then −2 is refused at row 2. An invoice whose only line was blank is refused with "فاکتور هیچ کالایی ندارد" instead of being stored empty.

A test should pin these cases down. A zero quantity and a negative quantity must each give the row-numbered refusal. An all-empty invoice must give the no-lines refusal. An unlisted stuff name must still win over a bad quantity on a later row. A normal invoice must still return null and be saved once.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The write of SaveInvoice: commits the grid's edits, checks the seller, the invoice
         /// number (unique unless an edited invoice keeps its own) and that every line's stuff is
-        /// in the list, drops lines left empty, stamps the time of saving, changes the stock
+        /// in the list, that lines remain and every line's quantity is above zero, drops lines
+        /// left empty, stamps the time of saving, changes the stock
         /// (SaveInvoice()), the seller's totals, then one SaveChanges of the invoice. Returns the
         /// refusal text, or null once saved. Stock is changed before the invoice is written,
         /// because SaveInvoice() reads the stored copy of an edited invoice to take its old
@@ -158,6 +159,14 @@
             string notListed = ValidateArticleStuff();
             if (notListed != null)
                 return notListed;
+
+            // An invoice without lines, or a line without a quantity, is not stored.
+            string badQuantity = ValidateArticleQuantities();
+            if (badQuantity != null)
+            {
+                articlesGrid.Select();
+                return badQuantity;
+            }
 
             AppendInvoiceComments();
             CalculateTotalPrice();
@@ -286,6 +295,24 @@
                 {
                     Console.WriteLine(err);
                 }
+                rows++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the refusal when the invoice has no lines left, or for the first line whose
+        /// quantity is not above zero; null when every line has a quantity to store.
+        /// </summary>
+        private string ValidateArticleQuantities()
+        {
+            if (!invoice.Articles.Any())
+                return "فاکتور هیچ کالایی ندارد";
+            int rows = 1;
+            foreach (var article in invoice.Articles)
+            {
+                if (article.Quantity <= 0)
+                    return "مقدار کالای سطر " + rows + " باید بیشتر از صفر باشد";
                 rows++;
             }
             return null;
